When the persona scenario history dialog is filled from a revision, its owner id is never set, even if the dialog is opened under a known parent. The live scenario path does resolve one. Please have the revision path report the id of the parent it is opened under, whether or not there is a revision. With no parent, the owner id should stay as it is today.

In CopyFromEntityRevision the OwnerEntityId region is empty: it opens and closes directly after Name is copied from sourceEntity.Instance, and nothing assigns the property. The summary above the method admits as much for a null revision, and the opening comment of the file says the whole revision path leaves OwnerEntityId untouched while the entity path resolves an owner id. So the same dialog data can carry an owner or lack one depending on which kind of source fills it. Whatever reads the owner id afterwards probably has to cope with a gap that has no reason behind it.

The information is already at hand, because the method receives parentEntity and simply does not use it for the owner. I take the id from there through EntityService.GetEntityId, the service this file already relies on for ids. The alternative is to ask the revision for its own package or pattern parent, in the manner of the live scenario. I prefer not to, since that rests on members of PersonaScenarioRevision that I would have to check first, and a revision's parent may itself be a revision, which raises the question of whose id to report. The parent the dialog is opened under is the plainer answer.

The assignment belongs outside the block that requires a revision. Inside it, a dialog opened under a parent but without a revision would still come back ownerless, although nothing about the owner depends on the revision. Placed after that block, it covers both cases with one check on parentEntity. That check matters: without a parent I want OwnerEntityId left exactly as it was, not overwritten with an empty value. When a parent is given, any value already on the view data is replaced, and that is the one difference a caller can notice.

Take a parent whose id is P and a revision whose Instance is named "Checkout". Today Name becomes "Checkout" and OwnerEntityId keeps whatever it held before; afterwards Name is still "Checkout" and OwnerEntityId is P. With the same parent and a null revision, Name is left alone both before and after, while OwnerEntityId goes from untouched to P. With a null parent, both versions leave OwnerEntityId alone.

Two comments become false and have to follow: the opening one, which says the revision path leaves the owner untouched, and the method summary, which says a null revision leaves both Name and OwnerEntityId unset. Tests should pin down the three combinations above, with an owner id set beforehand in the case without a parent so that an accidental overwrite shows up. It still has to be checked what GetEntityId returns when the parent passed in is itself a revision; I expect an id usable for navigation, but that is decided in the service.

@@ -3,8 +3,9 @@
  * Both paths load the revisions over one fixed time window and take the name from the wrapped
  * Instance. They pass the list to the view data factory, which builds one
  * PersonaScenarioHistoryEntryData per revision at the unchanged depth and filter. The entity path
- * also resolves an owner id, while the revision path leaves OwnerEntityId untouched. The guards
- * here are plain null checks, not type checks, so any non-null source takes the full path.
+ * resolves the owner id from the scenario's own parents and, without a scenario, from the parent
+ * the dialog was opened under; the revision path always uses that latter parent. The guards here
+ * are plain null checks, not type checks, so any non-null source takes the full path.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -98,8 +99,9 @@
 
 		/// <summary>
 		/// Revision path: history is looked up through PersonaScenarioRevisionHistoryExtension,
-		/// keyed on the revision. A null revision yields an empty entry list and leaves both Name
-		/// and OwnerEntityId unset.
+		/// keyed on the revision. A null revision yields an empty entry list and leaves Name unset.
+		/// OwnerEntityId is the id of the parent the dialog was opened under, with or without a
+		/// revision; when there is no such parent, it stays as it was.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, PersonaScenarioHistoryDialogData resultViewData, object parentEntity, PersonaScenarioRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -133,9 +135,16 @@
 				#region Name of the element
 				resultViewData.Name = sourceEntity.Instance.Name;
 				#endregion
-				#region OwnerEntityId
-				#endregion
 			}
+
+			#region OwnerEntityId
+			// The owner does not depend on the revision, so it is also set when sourceEntity is
+			// null. Without a parent, OwnerEntityId is not overwritten.
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			}
+			#endregion
 
 			#region HistoryEntriesViewData
 			// set HistoryEntriesViewData
